The delete operations that work by object ids, by mandator id, and by mandator id plus AdditionalField1 each spell out the same table and service type condition, and the object id variant does so twice, once per mandator case. The rule that rows stored with service type None also match a specific service type therefore lives in four long lines that must be kept in step by hand. State that shared rule once, and let each operation show only what is particular to it. Which rows are removed, and the returned count, must not change.

Three delete operations build their query on `_dbContext.Set<NovaCloudChangeTracking>()` with one long predicate each, and the object id one carries two such predicates in the arms of a conditional expression. All four copies contain the same two parts: `p.TableName == tableNameAsString`, and the three-way service type test that accepts everything for `ServiceType.None` and otherwise accepts the given type or a row stored with None. What really differs between the operations, namely the ids, the mandator and the AdditionalField1 values, sits in the middle of that repeated text.

The service type test is the part that worries me. It is a business rule and not a plain equality, and a later adjustment has to land in four places. If one is missed, one delete path leaves rows behind that another would take, and nothing in the code would point at it. The two arms in the object id operation are worse to read, because they differ only by `p.MandatorId == mandatorId` and I have to compare two very long lines to see that.

I want one private method, `QueryByTableAndServiceType`, that returns the set filtered by table name and service type, with the predicate text carried over as it is. Each operation then adds its own `Where`. Chained `Where` calls combine as a logical AND, so splitting the condition selects the same rows. The method returns an `IQueryable`, so nothing is loaded until `ToList` runs and the extra filters should still be part of the database query. The generated SQL may order its conditions differently, which does not affect the result.

For the object id operation the conditional expression becomes an ordinary `if (mandatorId != -1)` that adds the mandator filter. I could fold it into the predicate as another "is it -1 or does it match" test, but that would put an extra always-true condition into the query for the unfiltered case, where today there is none. I also do not want to align this sentinel with DeleteByCreationRange: the existing comment says that one filters only above 0, and aligning them would change which rows go. That comment stays, minus its last sentence about the service type, which moves to the new method's summary.

Take two rows of the same table whose ObjectId values are both in the current group, one with MandatorId 0 and one with MandatorId 7, and leave the service type at None. With `mandatorId` 0, the present code takes the second arm, finds the first row and adds 1 to `count`. In the new form 0 is not -1, so the mandator filter is added and the same single row is found. With -1 the present code takes the first arm and finds both rows; the new form skips the filter, finds both and adds 2.

The `if (toBeRemoved.Any())` guards around the removal go as well. `ForEach` on an empty list does nothing, and adding a `Count` of 0 leaves the total alone, so the guard protects nothing. The lists are still materialised before `Remove` is called, which matters because removing while the query is being enumerated could fail.

Error behaviour holds too. The new method is called only inside the existing `try` blocks, so an exception from the context still reaches the same `catch`. The table name is now converted to a string once per group instead of once per call, which is negligible next to a query. The name is still compared literally, so passing All to these operations matches only rows whose TableName is that very word, as it does today. The persistence service builds this repository through its two constructors, and neither of them changes.

A test should pin the shared rule through each of the three operations: for a specific service type, rows of that type and rows stored with None go, while rows of another type stay; for None, all of them go. For object ids it should also cover `mandatorId` at -1, 0 and a positive value, and a group that matches nothing, checking the returned count each time.

@@ -31,6 +31,17 @@
 
         internal NovaCloudChangeTrackingRepository(IBaseRepositories baseRepositories) : base(baseRepositories)
         {
+        }
+
+        /// <summary>
+        /// Rows of one table. None as serviceType matches every service type; any other value also
+        /// matches rows whose ServiceType is None.
+        /// </summary>
+        private IQueryable<NovaCloudChangeTracking> QueryByTableAndServiceType(SyncTableNames tableName, ServiceType serviceType)
+        {
+            var tableNameAsString = tableName.ToString();
+            return _dbContext.Set<NovaCloudChangeTracking>()
+                .Where(p => p.TableName == tableNameAsString && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None));
         }
 
         /// <summary>
@@ -103,25 +114,23 @@
                 var count = 0;
                 if (objectIds != null && objectIds.Any())
                 {
-                    var tableNameAsString = tableName.ToString();
-
                     // Each group from Partition(200) gets its own query, and the counts of the
                     // groups are added together.
                     foreach (var subIds in objectIds.Partition(200))
                     {
+                        var query = QueryByTableAndServiceType(tableName, serviceType).Where(p => subIds.Contains(p.ObjectId));
+
                         // Only exactly -1 skips the mandator filter; any other value, including 0,
                         // must equal MandatorId. This differs from DeleteByCreationRange, which
-                        // filters only above 0. The serviceType == None test inside the query
-                        // makes None match every service type.
-                        var toBeRemoved = mandatorId == -1 ?
-                         _dbContext.Set<NovaCloudChangeTracking>().Where(p => p.TableName == tableNameAsString && subIds.Contains(p.ObjectId) && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None)).ToList() :
-                         _dbContext.Set<NovaCloudChangeTracking>().Where(p => p.TableName == tableNameAsString && p.MandatorId == mandatorId && subIds.Contains(p.ObjectId) && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None)).ToList();
+                        // filters only above 0.
+                        if (mandatorId != -1)
+                        {
+                            query = query.Where(p => p.MandatorId == mandatorId);
+                        }
 
-                        if (toBeRemoved.Any())
-                        {
-                            toBeRemoved.ForEach(r => Remove(r));
-                            count += toBeRemoved.Count();
-                        }
+                        var toBeRemoved = query.ToList();
+                        toBeRemoved.ForEach(r => Remove(r));
+                        count += toBeRemoved.Count;
                     }
                 }
                 return count;
@@ -141,12 +150,8 @@
         {
             try
             {
-                var tableNameAsString = tableName.ToString();
-                var toBeRemoved = _dbContext.Set<NovaCloudChangeTracking>().Where(p => p.TableName == tableNameAsString && p.MandatorId == payMakerMandatorId && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None)).ToList();
-                if (toBeRemoved.Any())
-                {
-                    toBeRemoved.ForEach(r => Remove(r));
-                }
+                var toBeRemoved = QueryByTableAndServiceType(tableName, serviceType).Where(p => p.MandatorId == payMakerMandatorId).ToList();
+                toBeRemoved.ForEach(r => Remove(r));
             }
             catch (Exception ex)
             {
@@ -163,16 +168,12 @@
         {
             try
             {
-                var tableNameAsString = tableName.ToString();
                 // Each group from Partition(200) is queried and removed separately, so rows
                 // matched in earlier groups are already passed to Remove if a later group throws.
                 foreach (var subAdditionalFields in additionalField1.Partition(200))
                 {
-                    var toBeRemoved = _dbContext.Set<NovaCloudChangeTracking>().Where(p => p.TableName == tableNameAsString && p.MandatorId == payMakerMandatorId && subAdditionalFields.Contains(p.AdditionalField1) && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None)).ToList();
-                    if (toBeRemoved.Any())
-                    {
-                        toBeRemoved.ForEach(r => Remove(r));
-                    }
+                    var toBeRemoved = QueryByTableAndServiceType(tableName, serviceType).Where(p => p.MandatorId == payMakerMandatorId && subAdditionalFields.Contains(p.AdditionalField1)).ToList();
+                    toBeRemoved.ForEach(r => Remove(r));
                 }
             }
             catch (Exception ex)
